Creating `ConcurrentInstanceIdIfcPropertySetter` fails with little explanation when the schema's DTO converter for `TypeDefinitionId` is unusable. A missing converter surfaces as a bare `NullReferenceException`, and one of the wrong type as a generic cast error that does not say which definition is misconfigured.

Make both failures self-explanatory: name the type definition concerned, the converter required and, if there is one, the converter found. A missing converter should raise `InvalidOperationException`; a wrong one should remain an `InvalidCastException`. A correctly configured schema must behave as it does today.

`GetStringDtoTypeDefinitionId` does two lookups in the schema. It fetches the definition of `string` to get a `TypeDefinitionId`, then fetches the definition of `TypeDefinitionId` itself and casts its `DtoConverter` to `IDtoConverter<TypeDefinitionId, DtoTypeDefinitionId>`. The converter then produces the DTO id. All of this runs from the constructor, so any problem with that registration shows up as a failure to create the object, probably deep inside container resolution, where the exception text is the main clue.

There are two distinct failures, and the single cast handles neither of them well. In C#, casting a null reference succeeds, so a definition whose `DtoConverter` is null passes the cast and only breaks when `ToDto` is called on the null result. A converter of another type is stopped by the cast, but the runtime's message only talks about two types that do not convert. It does not say that the converter came from the definition of `TypeDefinitionId`, or that it was needed to resolve the id for `string`.

Take a schema where `DtoConverter` on the `TypeDefinitionId` definition is null. Today the constructor ends in a `NullReferenceException`; with the new check it ends in an `InvalidOperationException` saying that this definition has no DTO converter and which converter type is required. Now take a schema where the registered object implements only `IDtoConverter<TypeDefinitionId, string>`. Today that gives an `InvalidCastException` with the runtime's generic text. Afterwards it is still an `InvalidCastException`, but the message names the definition, the actual converter class and the required interface.

I keep `InvalidCastException` for the wrong-type case because code that already handles that type keeps working, and it still describes the fault accurately. The missing converter is different: nothing was cast wrongly, the schema is simply not set up for this use, so `InvalidOperationException` fits better. Nobody should be relying on a `NullReferenceException` here, so I accept that change of type, and the constructor's documentation should state both exceptions. Both types live in `System`, which the file does not import yet.

Another option is to catch the exceptions around the existing expression and rethrow them with better text. I reject that because a `NullReferenceException` or `InvalidCastException` raised inside the converter's own `ToDto` would then be blamed on the registration. Testing the value before using it keeps those apart. Postponing the resolution to the first `SetInstanceIdProperty` call would also be worse, since a broken schema would then be discovered in the middle of an import instead of at creation.

The converter lookup moves into its own method, `GetTypeDefinitionIdConverter`, so `GetStringDtoTypeDefinitionId` again reads as two lookups and a conversion. The definition of `string` is still fetched first, so if both lookups would fail, the same one fails first as now. An `as` test against the same interface accepts exactly the converters that the cast accepts, so a valid schema yields the same `DtoTypeDefinitionId`. I leave the results of `GetTypeDefinition` unchecked: how the schema reports an unknown type is its own contract, and that still has to be checked there. The summary that says the cast throws has to change too, because the cast disappears.

Tests should cover three schemas. With a null `DtoConverter`, construction throws `InvalidOperationException` and the message contains the full name of `TypeDefinitionId`. With a converter of another type, it throws `InvalidCastException` and the message contains that converter's type name. With a proper converter, construction succeeds and the converter receives the `TypeDefinitionId` of the `string` definition. I would check for the type names inside the messages and not for the whole sentences, so that the wording can still be improved later.

@@ -2,7 +2,10 @@
  * Adds a string property holding a product instance's id to an IFC object-instance builder, under
  * a property set and a property that share the same name. The constructor resolves the DTO type
  * definition id for string once from the type definition schema, and every call reuses it.
+ * If the schema has no usable converter for type definition ids, construction fails with a message
+ * that names the type definition concerned and the converter it needs.
  */
+using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository;
@@ -21,6 +24,12 @@
 
         private readonly DtoTypeDefinitionId _stringDtoTypeDefinitionId;
 
+        /// <exception cref="InvalidOperationException">
+        /// The schema's definition of TypeDefinitionId has no DTO converter.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The DTO converter on that definition does not convert to DtoTypeDefinitionId.
+        /// </exception>
         public ConcurrentInstanceIdIfcPropertySetter(
             IConcurrentTypeDefinitionSchema typeDefinitionSchema)
         {
@@ -44,17 +53,42 @@
 
         /// <summary>
         /// Two lookups: the string type's definition gives a TypeDefinitionId, and the converter
-        /// registered on TypeDefinitionId's own definition turns it into DTO form. The cast throws
-        /// if that converter is of another type, which makes construction fail.
+        /// registered on TypeDefinitionId's own definition turns it into DTO form.
         /// </summary>
         private static DtoTypeDefinitionId GetStringDtoTypeDefinitionId(IConcurrentTypeDefinitionSchema typeDefinitionSchema)
         {
             var stringTypeDefinition = typeDefinitionSchema.GetTypeDefinition(typeof(string));
-            var typeDefinitionIdConverter = (IDtoConverter<TypeDefinitionId, DtoTypeDefinitionId>)typeDefinitionSchema
+            var typeDefinitionIdConverter = GetTypeDefinitionIdConverter(typeDefinitionSchema);
+
+            return typeDefinitionIdConverter.ToDto(stringTypeDefinition.TypeDefinitionId);
+        }
+
+        /// <summary>
+        /// Tells a missing converter from one of another type, so that a misconfigured schema can
+        /// be recognised from the exception that makes construction fail.
+        /// </summary>
+        private static IDtoConverter<TypeDefinitionId, DtoTypeDefinitionId> GetTypeDefinitionIdConverter(
+            IConcurrentTypeDefinitionSchema typeDefinitionSchema)
+        {
+            var requiredType = typeof(IDtoConverter<TypeDefinitionId, DtoTypeDefinitionId>);
+            var registeredConverter = typeDefinitionSchema
                 .GetTypeDefinition(typeof(TypeDefinitionId))
                 .DtoConverter;
 
-            return typeDefinitionIdConverter.ToDto(stringTypeDefinition.TypeDefinitionId);
+            if (registeredConverter == null)
+            {
+                throw new InvalidOperationException(
+                    $"The type definition of {typeof(TypeDefinitionId)} has no DTO converter, but {requiredType} is required.");
+            }
+
+            var typeDefinitionIdConverter = registeredConverter as IDtoConverter<TypeDefinitionId, DtoTypeDefinitionId>;
+            if (typeDefinitionIdConverter == null)
+            {
+                throw new InvalidCastException(
+                    $"The type definition of {typeof(TypeDefinitionId)} has the DTO converter {registeredConverter.GetType()}, but {requiredType} is required.");
+            }
+
+            return typeDefinitionIdConverter;
         }
     }
 }
